The page design picker fails in two ways when there is nothing to pick. If no downloaded design fits the selected category and the current paper, the window still opens with an empty list and gives no reason. The user can also press OK without selecting a design, and the dialog then tries to build a template from nothing. The picker should tell the user why no design is available instead of opening an empty window; the caller should see that as a cancel. Pressing OK with nothing selected should ask for a choice and keep the dialog open.

Today the constructor builds the candidate list in one chain. It takes the categories whose function equals the selected category's function and flattens their TemplateIdCollection contents with SelectMany. It then keeps templates that are downloaded and whose TemplateSize contains mediaId, and assigns the ToList result straight to TemplateBrowser.ItemsSource. ShowFrameSelect calls ShowDialog, and if the result is true it reads TemplateBrowser.SelectedFile and builds a TemplateFile from its fields. OkButton_Click sets DialogResult to true and closes, with no conditions.

There are two gaps. First, the chain throws away the reason a list came out empty. A category with no templates at all, one whose templates are not downloaded yet, and one whose downloaded templates do not fit the current paper all produce the same empty browser. The user cannot tell which of these is the case or what to do about it. Second, nothing connects the OK button to a selection. With an empty list, or a non-empty list where the user has not clicked anything, SelectedFile is probably null. ShowFrameSelect would then dereference it at template.TemplateFile and fail inside the page editor, which calls ShowFrameSelect and reads the tuple.

For the empty case I split the chain into three materialised steps: all templates of the matching categories, the downloaded ones among them, and the downloaded ones that fit mediaId. The order of the two filters stays as it was. IsDownloaded is tested first and TemplateSize is only consulted for downloaded templates, as the original && did. That matters if TemplateSize is incomplete for templates that are not on disk. The last list becomes ItemsSource, so the browser shows exactly the same items in the same order as before. From the three counts a small static helper picks a message, or null when at least one design is usable, and the constructor stores that in a new readonly field beside mediaId.

I considered checking emptiness only inside ShowFrameSelect by inspecting ItemsSource. That would lose the per-step counts, and only those counts make the message useful. Recomputing the filters there would query TemplateCategoryManager a second time, and the result might disagree with what the browser holds. Computing everything once in the constructor keeps the list and the explanation consistent, in the same way the file already fixes mediaId at construction so the list and the result agree on one paper.

When the message is set, ShowFrameSelect shows it and returns (false, null) without opening the dialog. The caller already handles (false, null) as a cancel, so it needs no change and does not add a page. The message box needs an owner. Callers set Owner in an object initialiser before calling ShowFrameSelect, but I do not want to depend on that. WPF's owner overload throws for a null window, so a helper uses Owner when it is set and the ownerless overload otherwise. The title comes from the window's own Title so the notice reads as part of the picker.

For the OK button, the handler now checks TemplateBrowser.SelectedFile before setting DialogResult. If nothing is selected, it shows a prompt owned by the dialog itself and returns, so the window stays open and the user can pick or cancel. As a result, ShowFrameSelect only reaches its TemplateFile construction with a real selection. The doc comment on ShowFrameSelect and the file header need to describe both behaviours. The comment above the filter chain, which claims a single ToList, also becomes false and has to be rewritten.

Take a category with three templates, none downloaded. Today the window opens empty, and OK leads to a null SelectedFile dereferenced in ShowFrameSelect. With the new code the counts are 3, 0 and 0, the helper returns the "not downloaded yet" message, the user sees it, and the caller gets (false, null). Take instead three downloaded templates whose TemplateSize lists do not contain the current mediaId. Today that is again an empty window. Now the counts are 3, 3 and 0 and the message says no downloaded design fits the current paper. With two usable templates the counts end in 2, the field stays null, and the dialog opens exactly as before.

There are edge cases. A function that matches no category gives counts of 0, 0 and 0, and the first check reports that the category has no designs, which is accurate. The helper checks usableCount first, so any usable template always wins regardless of the other counts. The messages are in Japanese, matching the user-facing summaries in this file. Cancel is untouched and still returns (false, null) through the existing ShowDialog check.

A test should pin down the helper's mapping: (0,0,0), (3,0,0), (3,3,0) and (3,3,2) should give the no-designs message, the not-downloaded message, the no-fit message and null respectively. A UI-level check should confirm three things. ShowFrameSelect returns (false, null) without showing the dialog when nothing qualifies. OK with no selection leaves the dialog open. A normal selection still yields a TemplateFile carrying the mediaId found at construction.

@@ -4,6 +4,9 @@
  * include the current paper id. ShowFrameSelect shows the window modally, and the OK and Cancel
  * handlers set the DialogResult it reads. On OK the selected template becomes a TemplateFile that
  * reuses the paper id found at construction, so the list and the result agree on one paper.
+ * When no template qualifies, ShowFrameSelect tells the user why (no designs in the category, none
+ * downloaded, or none for this paper) and returns as cancelled without opening the window. OK with
+ * nothing selected asks the user to pick a design and keeps the window open.
  */
 using System;
 using System.IO;
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly string mediaId;
 
+        /// <summary>
+        /// Why no design can be chosen, or null when at least one can. Set at construction so
+        /// ShowFrameSelect can explain instead of opening an empty window.
+        /// </summary>
+        private readonly string emptyMessage;
+
         public FrameSelectWindow()
         {
             InitializeComponent();
@@ -35,20 +44,35 @@
             // MediaCategoryValue; if MediaCategories is null or nothing matches, PrintManager's
             // own MediaId is used.
             mediaId = printManager.MediaCategories?.FirstOrDefault(o => o.Value == printManager.MediaCategoryValue)?.MediaId ?? printManager.MediaId;
-            // SelectMany flattens the template ids of every matching category into one list, and
-            // ToList builds that list once, here.
-            TemplateBrowser.ItemsSource = TemplateCategoryManager.GetInstance().TemplateCategories
+            // SelectMany flattens the template ids of every matching category into one list; the
+            // downloaded ones, then those that also fit the current paper, are kept as separate
+            // lists so an empty result can be explained.
+            var categoryTemplates = TemplateCategoryManager.GetInstance().TemplateCategories
                 .Where(category => category.function == function)
                 .SelectMany(category => new TemplateIdCollection(category.id))
-                .Where(template => template.IsDownloaded && template.TemplateSize.Contains(mediaId))
                 .ToList();
+            var downloadedTemplates = categoryTemplates
+                .Where(template => template.IsDownloaded)
+                .ToList();
+            var usableTemplates = downloadedTemplates
+                .Where(template => template.TemplateSize.Contains(mediaId))
+                .ToList();
+            TemplateBrowser.ItemsSource = usableTemplates;
+            emptyMessage = DescribeEmptyList(categoryTemplates.Count, downloadedTemplates.Count, usableTemplates.Count);
         }
 
         /// <summary>
-        /// デザインを選ばせる。選ばれれば (true, そのテンプレートファイル)、キャンセルなら (false, null)
+        /// デザインを選ばせる。選ばれれば (true, そのテンプレートファイル)、キャンセルなら (false, null)。
+        /// 選べるデザインが無いときは理由を知らせ、ウィンドウを開かずに (false, null)
         /// </summary>
         public Tuple<bool, TemplateFile> ShowFrameSelect()
         {
+            if (emptyMessage != null)
+            {
+                ShowNotice(emptyMessage);
+                return new Tuple<bool, TemplateFile>(false, null);
+            }
+
             if (ShowDialog() != true)
             {
                 return new Tuple<bool, TemplateFile>(false, null);
@@ -67,8 +91,46 @@
             return new Tuple<bool, TemplateFile>(true, templateFile);
         }
 
+        /// <summary>
+        /// 候補が空になった理由。候補があれば null
+        /// </summary>
+        private static string DescribeEmptyList(int categoryCount, int downloadedCount, int usableCount)
+        {
+            if (usableCount > 0)
+            {
+                return null;
+            }
+            if (categoryCount == 0)
+            {
+                return "このカテゴリには追加できるデザインがありません。";
+            }
+            if (downloadedCount == 0)
+            {
+                return "このカテゴリのデザインはまだダウンロードされていません。デザインをダウンロードしてからもう一度お試しください。";
+            }
+            return "ダウンロード済みのデザインに、今の用紙に対応するものがありません。";
+        }
+
+        private void ShowNotice(string message)
+        {
+            if (Owner != null)
+            {
+                MessageBox.Show(Owner, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (TemplateBrowser.SelectedFile == null)
+            {
+                MessageBox.Show(this, "追加するデザインを選んでください。", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
